The node chain held by a BuildInfo can only be shaped while its nodes are constructed. A node's next node is fixed at construction, so a chain has to be put together from last to first. Placing a node in the middle, or taking one out, means creating every earlier node again, and those nodes come back with new ids. Make it possible to list the nodes in order, add one at the front, after a given node or at the end, and take one out, while the remaining nodes stay the same instances. Existing construction, cloning and engine creation must keep working unchanged.

A NodeInfo receives its successor in exactly one place, the nextNodeInfo constructor parameter, and NextNodeInfo only reads the field back. The path list next to it is exposed as a live List, so paths can be changed in place on an existing node. The link to the next node has no such freedom, and that asymmetry is what I want to remove.

The cost shows as soon as a chain has more than one node. The successor must exist before the node that points at it, so construction runs back to front. The host program does exactly this: it creates the "Flying" node before the "Start" node. That is tolerable for two nodes written by hand, but awkward for anything that works on a graph already loaded.

Take Start followed by Flying, with Charge wanted in between. Today I have to construct Charge with the Flying slot as its successor, then construct a second Start with the Charge slot as its successor, and finally give the BuildInfo a new first slot. GetId returns GetHashCode, which identifies the instance, so the second Start normally has a different id. Whoever held the old Start, by reference or by id, now holds something outside the graph. With more nodes ahead of the insertion point, each of them has to be replaced in the same way.

With the new operations the same request is InsertAfter(start, chargeSlot). The tail of what is being inserted is Charge itself, so Charge's successor becomes the Flying slot and Start's successor becomes the Charge slot. EnumerateNodes then yields Start, Charge, Flying. Start and Flying are the very objects they were before, so their ids do not move, and FirstNode is untouched.

I put the operations on BuildInfo rather than on NodeInfo because changing the front of the chain means changing FirstNode, which a node knows nothing about. A public setter on NextNodeInfo would be the smaller step, but it would leave every caller to rescue the old successor, handle the first node as a special case and avoid loops. So the link setter on NodeInfo is internal, and BuildInfo is where the whole chain is looked after.

The operations work on NodeGraphData slots instead of bare NodeInfo objects. The slot is what FirstNode and NextNodeInfo store, and it probably carries editor data besides the element, so wrapping an element in a new slot could lose something. For the same reason DetachNode hands back the slot it took out. Moving a node is then a detach followed by an insert, and I do not need a separate operation for it.

To say which node is meant, I take the NodeInfo and compare by reference. An id would be the other candidate, but it is a hash code, and two objects can share one. A reference has no such ambiguity, and a caller that walks the chain has the reference at hand anyway. A clone of a node in the chain therefore does not count as that node, which is right, since a clone belongs to a different graph.

The end of the chain needs one definition. NodeInfo.Clone already has it: a successor counts only if the slot exists, its element exists and the element's IsValid is true. I move that condition into IsLinked and let both Clone and the walk use it. The expression is the same, so cloning behaves as before, and listing a chain can never show a different length from the one that following the next links in Clone would copy. A first node whose element is not IsValid would be listed as an empty chain; nodes made through the constructor are probably valid, but the base class should be checked for that.

An inserted node may already have successors of its own. Overwriting its link would silently drop them, so I walk to its tail and attach the rest of the target chain there. Inserting a slot for A that leads to B after Start, with Flying behind Start, gives Start, A, B, Flying. The same walk serves the front and the end: InsertFirst attaches the old first slot to the tail, and Append inserts after the last linked node, or falls back to InsertFirst when there is none.

Loops are the real danger of mutable links. If Start were inserted again behind Flying, the walk would never end and Clone, which follows the next node, would recurse without limit. Today's constructor cannot produce that, because a successor must exist first. So before anything is linked, every node of the incoming piece is checked against the chain, and a match throws an ArgumentException. A slot without a valid element throws too, since it would cut off everything placed behind it. Both checks run before any link is written, so a refused insert leaves the graph as it was.

An unknown target is a different matter. InsertAfter returns false and DetachNode returns null, because a caller holding a stale node after some other change is an ordinary situation that it can test for. Detaching Start from Start and Flying makes the Flying slot the first one and returns the Start slot with an empty successor. That clearing matters: without it, inserting Start again would bring Flying along and be refused as a duplicate.

Detaching the only node leaves FirstNode as an empty NodeGraphData. I allow this, since clearing a graph and then filling it is a natural sequence and Append handles it. It is not buildable in that state, however: CreateEngine reads FirstNode.ElementInfo and would pass null to CreateNode. I state that in the comment there rather than altering CreateEngine, whose behaviour for existing graphs should stay put.

Two consequences belong in the documentation. Nodes are linked, not copied, so a slot placed in two BuildInfo objects is shared by both, and a caller wanting independence has to clone first. And RangeSkillEngineData hands out its stored BuildInfo directly, so changing that one changes the stored data, whereas SetData keeps a clone. The serialized fields keep their names and types, and the listing is a method, not a property, so that no serializer that picks up properties would treat it as data.

Tests should pin the order and the identity together: after an insert in the middle, the listed elements are Start, Charge, Flying and the outer two are the same references as before. I would add inserting a two-node piece, appending to an empty graph, detaching first, middle, last and only nodes, and detaching then inserting elsewhere as a move. The refusals need a check that the order is unchanged after the exception. Finally, cloning a modified graph should list the same node names in the same order through different instances.

@@ -1,6 +1,8 @@
 /*
  * Turns the serialized node graph into a RangeSkillEngine. BuildInfo points at the first node.
  * Each NodeInfo carries its outgoing NodePathInfo list and an optional next node, forming a chain.
+ * BuildInfo lists that chain in order and can insert, append and detach nodes in place, so the
+ * other nodes stay the same instances.
  * Each NodePathInfo holds one condition info and a list of process infos, stored through
  * TNRD.SerializableInterface fields. The Clone methods deep-copy the chain from BuildInfo through
  * NodeGraphData and NodeInfo down to the paths and next node. CreateEngine builds the engine,
@@ -46,6 +48,103 @@
                 var cloneNodeGraph = FirstNode?.Clone();
                 return new BuildInfo(cloneNodeGraph);
             }
+
+            /// <summary>
+            /// Walks the chain from FirstNode in link order. It ends at the first slot whose element
+            /// is missing or not IsValid, the same rule NodeInfo.Clone uses for the next node.
+            /// </summary>
+            public IEnumerable<NodeGraphData<NodeInfo>> EnumerateNodes() => FollowLinks(FirstNode);
+
+            /// <summary>
+            /// Puts the node, with everything already linked behind it, in front of the chain.
+            /// The node is linked, not copied; Clone it first to keep two graphs independent.
+            /// </summary>
+            public void InsertFirst(NodeGraphData<NodeInfo> node)
+            {
+                FindInsertableTail(node).SetNextNode(FirstNode);
+                FirstNode = node;
+            }
+
+            /// <summary>
+            /// Links the node, with everything already linked behind it, between target and its
+            /// current next node. Returns false when target is not in this chain.
+            /// </summary>
+            public bool InsertAfter(NodeInfo target, NodeGraphData<NodeInfo> node)
+            {
+                if (!ContainsNode(target))
+                {
+                    return false;
+                }
+
+                FindInsertableTail(node).SetNextNode(target.NextNodeInfo);
+                target.SetNextNode(node);
+                return true;
+            }
+
+            /// <summary>
+            /// Links the node behind the last one, or makes it the first node of an empty chain.
+            /// </summary>
+            public void Append(NodeGraphData<NodeInfo> node)
+            {
+                var last = EnumerateNodes().LastOrDefault();
+                if (last == null)
+                {
+                    InsertFirst(node);
+                    return;
+                }
+                InsertAfter(last.ElementInfo, node);
+            }
+
+            /// <summary>
+            /// Takes target out and joins its neighbours. The returned slot has no next node, so it
+            /// can be inserted elsewhere. Returns null when target is not in this chain. Detaching
+            /// the only node leaves FirstNode as an empty NodeGraphData.
+            /// </summary>
+            public NodeGraphData<NodeInfo> DetachNode(NodeInfo target)
+            {
+                NodeInfo previous = null;
+                foreach (var node in EnumerateNodes())
+                {
+                    if (!ReferenceEquals(node.ElementInfo, target))
+                    {
+                        previous = node.ElementInfo;
+                        continue;
+                    }
+
+                    if (previous == null)
+                    {
+                        FirstNode = target.NextNodeInfo ?? new NodeGraphData<NodeInfo>();
+                    }
+                    else
+                    {
+                        previous.SetNextNode(target.NextNodeInfo);
+                    }
+                    target.SetNextNode(null);
+                    return node;
+                }
+                return null;
+            }
+
+            private bool ContainsNode(NodeInfo nodeInfo) =>
+                EnumerateNodes().Any(n => ReferenceEquals(n.ElementInfo, nodeInfo));
+
+            /// <summary>
+            /// Returns the last node linked behind the given one. Throws before anything is changed
+            /// when linking it would close a loop or cut the chain off.
+            /// </summary>
+            private NodeInfo FindInsertableTail(NodeGraphData<NodeInfo> node)
+            {
+                NodeInfo tail = null;
+                foreach (var linked in FollowLinks(node))
+                {
+                    if (ContainsNode(linked.ElementInfo))
+                    {
+                        throw new ArgumentException("The node is already part of this chain.", nameof(node));
+                    }
+                    tail = linked.ElementInfo;
+                }
+                return tail ?? throw new ArgumentException("The node has no valid element.", nameof(node));
+            }
         }
 
         [Serializable]
@@ -59,6 +158,9 @@
 
             public List<NodePathInfo> NodePathInfoList => nodePathInfoList_;
 
+            /// <summary>
+            /// Changes when BuildInfo inserts or detaches a node directly behind this one.
+            /// </summary>
             public NodeGraphData<NodeInfo> NextNodeInfo => nextNodeInfo_;
 
             public NodeInfo(string nodeName, List<NodePathInfo> nodePathInfos, NodeGraphData<NodeInfo> nextNodeInfo=null)
@@ -67,6 +169,14 @@
                 nodePathInfoList_ = nodePathInfos;
                 nextNodeInfo_ = nextNodeInfo;
             }
+
+            /// <summary>
+            /// For BuildInfo, which keeps the chain free of loops. Null ends the chain here.
+            /// </summary>
+            internal void SetNextNode(NodeGraphData<NodeInfo> nextNode)
+            {
+                nextNodeInfo_ = nextNode ?? new NodeGraphData<NodeInfo>();
+            }
             /// <summary>
             /// The id is the object's hash code, so it identifies this instance, and a clone
             /// normally gets a different id.
@@ -82,7 +192,7 @@
             {
                 var clonedNodePath = nodePathInfoList_.Select(p => p.Clone()).ToList();
                 var clonedNextNodeGraph = new NodeGraphData<NodeInfo>();
-                if (nextNodeInfo_?.ElementInfo?.IsValid == true)
+                if (IsLinked(nextNodeInfo_))
                 {
                     clonedNextNodeGraph = nextNodeInfo_.Clone();
                 }
@@ -157,6 +267,8 @@
         
         public static RangeSkillEngine CreateEngine(GameObject engineHolder,BuildInfo buildInfo)
         {
+            // A BuildInfo whose only node was detached has an empty FirstNode and needs a node again
+            // before it is built.
             // buildInfo.FirstNode must be non-null because it is dereferenced below. The engine is
             // created first because its ConditionObservable and ProcessInfoPack are passed into
             // the start node.
@@ -168,6 +280,19 @@
             engine.SetStartNode(startNode);
 
             return engine;
+        }
+
+        /// <summary>
+        /// The one rule for where a chain ends: a slot counts only with an element that IsValid.
+        /// </summary>
+        private static bool IsLinked(NodeGraphData<NodeInfo> node) => node?.ElementInfo?.IsValid == true;
+
+        private static IEnumerable<NodeGraphData<NodeInfo>> FollowLinks(NodeGraphData<NodeInfo> first)
+        {
+            for (var node = first; IsLinked(node); node = node.ElementInfo.NextNodeInfo)
+            {
+                yield return node;
+            }
         }
     }
 
